When two controllers are plugged in, or an axis and a hat on one device share a control number, the analog readings gathered while mapping land in one slot. The reported mapping can then pair one device's peak with another device's starting value and get the wrong axis usage. Readings should be tracked per device and per kind of control.

While the delay window runs, InputDeviceEvent stores analog readings in two dictionaries, m_cInputMappings for the strongest and m_cFirstInputMappings for the first. Both are keyed by pair.Value.ControlId alone, and the field comment admits that the same control number on two devices shares one entry. The KeyValuePair stored under that key keeps pair.Key, which is probably the device key in BindingInput, since OnInputAccepted hands it to GetDeviceIdentification. So the strongest entry can be replaced by a reading from another device, while the first entry still holds the first device's reading. When OnInputAccepted looks up pairFirst by ControlId, it can judge a peak from one device against a start from another. The same clash happens between an axis and a hat with equal ControlId, because hat values and axis values go into one entry.

Take effect type 1. Device A's axis 0 first reports 20000. Device B's axis 0 then reports 1000 and peaks at -30000. Today slot 0 first holds A's 20000 in both dictionaries. B's 1000 does not replace it, but -30000 does, in the strongest dictionary only. The chosen pair is B's -30000, pairFirst is A's 20000, and 20000 is not inside ±16383, so AxisUsageType becomes 0. B's stick actually started centred at 1000, so the right answer is 3. With separate entries, A keeps 20000 under its own key, B keeps first 1000 and peak -30000, and B's -30000 still wins the largest-magnitude pick in OnInputAccepted. pairFirst is now B's 1000, giving usage 3.

The fix is to key both dictionaries by device key, event type and ControlId together. I use Tuple.Create for the key and not a value tuple, because I cannot be sure of the language version, and Tuple has structural equality on every framework. A nested dictionary per device would also work, but it would clutter the increment and lookup code for no gain. Dropping readings from every device but the first would lose real input when the user moves the second controller. A small static helper builds the key, so InputDeviceEvent and the pairFirst lookup in OnInputAccepted cannot drift apart. Because both dictionaries still get every key together in InputDeviceEvent, that lookup stays safe.

Nothing outside the class sees these dictionaries. OnInputTimerDone only takes Values, Stop only calls Clear, and the InputAccepted payload is unchanged. The field comments that describe sharing by ControlId, and the comment above the pairFirst lookup, need rewording to match the new key. The selection rule is unchanged: strictly larger magnitude replaces, and the global pick is by absolute value.

A test should feed two devices that each report ControlId 0 as eAxis, in the sequence above, and expect usage 3 with effect type 1. It should also feed an eHat and an eAxis with the same ControlId and check that the hat's first value is never used as the axis start. A single-device session should give the same results as before.

@@ -61,15 +61,24 @@
 
 
         /// <summary>
-        /// Strongest reading per ControlId seen in the current window, keyed by ControlId alone, so
-        /// the same control number on two devices shares one entry.
-        /// </summary>
-        private Dictionary<int, KeyValuePair<int, InputMapping>> m_cInputMappings = new Dictionary<int, KeyValuePair<int, InputMapping>>();
-        /// <summary>
-        /// First reading per ControlId in the window, kept to judge where the axis started before
-        /// it moved.
-        /// </summary>
-        private Dictionary<int, KeyValuePair<int, InputMapping>> m_cFirstInputMappings = new Dictionary<int, KeyValuePair<int, InputMapping>>();
+        /// Strongest reading per control seen in the current window, keyed by the device key from
+        /// BindingInput, the event type and the ControlId, so equal control numbers on two devices
+        /// or of an axis and a hat keep separate entries.
+        /// </summary>
+        private Dictionary<Tuple<int, int, int>, KeyValuePair<int, InputMapping>> m_cInputMappings = new Dictionary<Tuple<int, int, int>, KeyValuePair<int, InputMapping>>();
+        /// <summary>
+        /// First reading per control in the window, under the same key, kept to judge where the
+        /// axis started before it moved.
+        /// </summary>
+        private Dictionary<Tuple<int, int, int>, KeyValuePair<int, InputMapping>> m_cFirstInputMappings = new Dictionary<Tuple<int, int, int>, KeyValuePair<int, InputMapping>>();
+
+        /// <summary>
+        /// Builds the key identifying one control of one device in the reading dictionaries.
+        /// </summary>
+        private static Tuple<int, int, int> GetControlKey(KeyValuePair<int, InputMapping> pair)
+        {
+            return Tuple.Create(pair.Key, pair.Value.EventType, pair.Value.ControlId);
+        }
         private BindingInput m_oBind;
         /// <summary>
         /// True once the delay window has been started, so later batches only update readings
@@ -96,20 +105,22 @@
                     pair.Value.EventType == (int)EventType.eGameControllerAxis ||
                     pair.Value.EventType == (int)EventType.eHat)
                 {
-                    if (!m_cFirstInputMappings.ContainsKey(pair.Value.ControlId)) 
-                        m_cFirstInputMappings.Add(pair.Value.ControlId, pair);
-
-                    if (m_cInputMappings.ContainsKey(pair.Value.ControlId))
+                    Tuple<int, int, int> oKey = GetControlKey(pair);
+
+                    if (!m_cFirstInputMappings.ContainsKey(oKey)) 
+                        m_cFirstInputMappings.Add(oKey, pair);
+
+                    if (m_cInputMappings.ContainsKey(oKey))
                     {
                         // Values are numeric strings. A reading replaces the stored one only if
                         // its magnitude is strictly larger, e.g. stored -12000 and new 9000 keeps
                         // -12000.
-                        if(Math.Abs(int.Parse(m_cInputMappings[pair.Value.ControlId].Value.Value)) < Math.Abs(int.Parse(pair.Value.Value)))
-                            m_cInputMappings[pair.Value.ControlId] = pair;
+                        if(Math.Abs(int.Parse(m_cInputMappings[oKey].Value.Value)) < Math.Abs(int.Parse(pair.Value.Value)))
+                            m_cInputMappings[oKey] = pair;
                     }
                     else
                     {
-                        m_cInputMappings.Add(pair.Value.ControlId, pair);
+                        m_cInputMappings.Add(oKey, pair);
                     }
                 }
                 else
@@ -183,9 +194,10 @@
             { 
                 if (pair.Value != null)
                 { 
-                    // Both dictionaries receive the same ControlIds in InputDeviceEvent, so this
-                    // lookup finds the reading that started the movement.
-                    InputMapping pairFirst = m_cFirstInputMappings[pair.Value.ControlId].Value;
+                    // Both dictionaries receive the same device, event type and ControlId keys in
+                    // InputDeviceEvent, so this lookup finds the reading that started the movement
+                    // of this very control.
+                    InputMapping pairFirst = m_cFirstInputMappings[GetControlKey(pair)].Value;
                 
                     if(pair.Value.EventType == (int)EventType.eHat)
                     {
